Subcomponents are misread when a composite nested among them begins with an empty value. Today that one empty value makes the reader skip the whole nested composite but move on by only a single value, so the composite's remaining values either land in whichever properties come next or are rejected as too many components. Values should always reach the property that their position belongs to, whether or not the nested composite's first value is filled. A nested composite whose values are all empty should stay unset, and input that is already read correctly must give the same result.

The fault is in how the two ReadSubComponents overloads treat an empty value. Both walk the properties in order, take values[index], and test that value for emptiness before they look at what kind of property they are standing on. If it is empty they add one to index and continue. For a string property that is right, since one property stands for one value. For a property whose element type is another composite it is wrong, because that property stands for as many values as the composite has slots.

When the first value is filled, the same property is treated differently. The nested composite is created, it receives the remaining values, and the count it returns moves index forward. So a composite with two string properties uses two values when its first one is filled and only one when its first one is empty. The layout of everything after it depends on the content of one value, and that cannot be right for positional data.

Take the subcomponents "a", "", "c" against a string property A followed by a composite B with string properties X and Y. Under the present lines A takes "a" and index becomes 1. B sees the empty value, so it is skipped and index becomes 2. The properties are now exhausted, 2 is less than 3, and the string overload throws a DataElementException with TooManyComponents at position 2. The input is well formed: X is empty and Y should be "c".

Put a string property D after B and the same input is worse, because nothing is thrown. B is skipped, D picks up "c", index reaches 3 and the leftover check is satisfied. The value sits in the wrong property and no one is told. I regard this silent case as the main reason to fix the logic, since an exception at least draws attention to itself.

The smallest idea is to move the empty test below the composite branch, so that a composite always gets the remaining values. That corrects the alignment, but it calls CreateItem even when every value of the composite is empty. CreateItem probably attaches the new object to its parent, so an input like "a", "" would start to produce an empty B where today B is left alone. I do not want to trade a misplacement for spurious empty objects.

To decide whether B is needed, I have to know which values belong to it before creating it. That calls for the width of the composite type: one for each string property, plus the width of each composite nested deeper. I add CountSubComponents for this. It builds the element list from a throwaway instance, using the same BuildElements call and the same after-properties selector as the reader, so both should agree on which properties exist and in what order.

With the width known, the composite branch takes exactly that run of values. If any of them is non-empty, the object is created and the run is read into it. In either case index moves forward by the width. The composite test now comes before the empty test, and the empty test then applies only to string properties, where advancing by one is correct.

The count is capped at the number of values still available. This makes the width equal to what the nested reader consumes on short input: with one value left, a two-property composite counts as one, and index ends at values.Length and not past it. The cap also ends the counting when a type contains itself in a later property, because each level has less left to count. A type that contains itself as its very first property would not terminate, but the present recursion has the same problem on a filled value.

Under the new lines, "a", "", "c" against A and B gives a width of 2 with two values left. The run is "", "c", so B is created, X is passed over as empty, Y becomes "c", index is 3 and nothing is thrown. With D following, D finds index already at values.Length and stays untouched. For "a", "", "", "d" with A, B and D, the present code skips B at index 1 and D at index 2 and then throws at position 3. The new code sees an entirely empty run, leaves B unset, moves to index 3 and gives "d" to D.

The string overload and the array overload hold the same loop twice, and the string one differs only in splitting the text first and rejecting leftovers at the end. Correcting both copies would mean keeping the width logic in step in two places, and this fault is already present in each. So I let the string overload split the value, hand the array to the other overload and keep its own leftover check. The remark about data-element properties receiving the raw subcomponent moves to the surviving loop, and the summaries are reworded to match.

Input whose nested composites start with a filled value keeps its result. The nested reader used to get everything that remained and stop when its properties ran out; now it gets only its own run, which is the same set of values it would have used. The leftover error keeps its type, code, text and position rule. The position is still a subcomponent index, and whether it should name the enclosing component is a separate question that I leave alone. One odd corner does shift: a composite type with no mapped elements has width zero, so an empty value there no longer counts as used. I do not expect such a mapping in practice.

Two assumptions about neighbouring code should be checked. The throwaway instance needs a public parameterless constructor, which CreateItem probably requires too. I also assume that building elements for a temporary object does not disturb property objects in use for the real one. The count finishes before the nested item's own list is built, so sharing would matter only if a type were nested within itself.

Both overloads are private, so no signature that other code relies on changes. SegmentNode calls ReadDataElements and EdiReader calls ReadItem and CreateItem, and those entry points stay as they are. What callers can notice is that some segments which fail today are accepted, and that some values now appear in the nested composite instead of the property after it.

Tests should pin the placement and not merely the absence of an exception. I want the case with B last, the case with D after it where Y must be "c" and D unset, and the fully empty run where B stays null and D gets "d". A composite nested two levels deep with a leading empty value would cover the recursive count. A filled nested composite should be asserted unchanged, and one value too many after a nested composite must still raise TooManyComponents.

@@ -4,7 +4,8 @@
  * repetition of the qualifier and subqualifier, against code lists taken from the segment's
  * Options or from an EdiCodesAttribute on the attribute's First and Second types. ReadDataElements
  * walks the data elements by position against the list from BuildElements and sends composites
- * down through ReadComponents and ReadSubComponents. Their DataElementExceptions are caught at the
+ * down through ReadComponents and ReadSubComponents, where a nested composite always covers the run
+ * of values that its type has room for. Their DataElementExceptions are caught at the
  * data-element level and rethrown as SegmentException. ReadFixedLengthElements instead slices the
  * value by each property's maximum length, and ReadCodeValues matches values against child nodes
  * through FindSegment. The item helpers create an instance with Activator, run one reader on it,
@@ -497,16 +498,35 @@
 
 
     /// <summary>
-    /// Splits one component into subcomponents and assigns them by walking the properties in order,
-    /// stopping when the values run out. It returns how many values were used, and unlike the array
-    /// overload it rejects values left over.
+    /// Splits one component into subcomponents and lets the array overload assign them. It returns
+    /// how many values were used, and unlike the array overload it rejects values left over.
     /// </summary>
     private static int ReadSubComponents(this object item, string value, Separators separators, Func<Type, List<PosProperty>> selectAfterProperties)
     {
 
+        var values = SeparatorExtensions.SplitSubComponents(value, separators);
+
+        int index = ReadSubComponents(item, values, separators, selectAfterProperties);
+
+        // For example, three subcomponents and two string properties leave index at 2, which is
+        // less than 3, so TooManyComponents is thrown at position 2.
+        if (index < values.Length)
+            throw new DataElementException(ResourceStrings.GetString(28600), DataElementErrorCode.TooManyComponents, index);
+
+        return index;
+    }
+
+
+    /// <summary>
+    /// Assigns subcomponent values by walking the properties in order, stopping when the values run
+    /// out. It has no leftover check and returns the count used. A nested composite takes the run of
+    /// values that its type covers, even if the run starts with an empty value. For example, for
+    /// ["a","","c","d"] a composite with two string properties at index 1 takes ["","c"], and this
+    /// level goes on from index 3.
+    /// </summary>
+    private static int ReadSubComponents(this object item, string[] values, Separators separators, Func<Type, List<PosProperty>> selectAfterProperties)
+    {
         var properties = EdiReflectionExtensions.BuildElements(item, selectAfterProperties, false);
-
-        var values = SeparatorExtensions.SplitSubComponents(value, separators);
 
         int index = 0;
 
@@ -517,17 +537,29 @@
 
             string val = values[index];
 
+            var elementType = EdiReflectionExtensions.GetElementTypeInfo(prop.Property).AsType();
+
+            // Composites come before the empty check, because an empty first value says nothing
+            // about the other values that belong to the composite.
+            if (elementType != typeof(string))
+            {
+                int width = CountSubComponents(elementType, values.Length - index, selectAfterProperties);
+                var nestedValues = values.Skip(index).Take(width).ToArray();
+
+                // The composite is created only if its run holds a value, but the whole run is
+                // passed over either way.
+                if (nestedValues.Any(v => !string.IsNullOrEmpty(v)))
+                    ReadSubComponents(prop.CreateItem(), nestedValues, separators, selectAfterProperties);
+
+                index += width;
+                continue;
+            }
+
+            // An empty value still uses up one string property and one value, keeping positions
+            // aligned.
             if (string.IsNullOrEmpty(val))
             {
                 index++;
-                continue;
-            }
-
-            if (EdiReflectionExtensions.GetElementTypeInfo(prop.Property).AsType() != typeof(string))
-            {
-                // A nested composite reads from the remaining values, and its returned count
-                // advances this level's index.
-                index += ReadSubComponents(prop.CreateItem(), values.Skip(index).ToArray(), separators, selectAfterProperties);
                 continue;
             }
 
@@ -547,67 +579,38 @@
 
         }
 
-        // For example, three subcomponents and two string properties leave index at 2, which is
-        // less than 3, so TooManyComponents is thrown at position 2.
-        if (index < values.Length)
-            throw new DataElementException(ResourceStrings.GetString(28600), DataElementErrorCode.TooManyComponents, index);
-
         return index;
     }
 
 
-    /// <summary>
-    /// Used for composites nested inside subcomponents. It has no leftover check and returns the
-    /// count used, so the caller goes on from there. For example, for ["a","b","c","d"] a parent at
-    /// index 1 passes ["b","c","d"]; a child with two string properties uses 2, and the parent's
-    /// index becomes 3.
-    /// </summary>
-    private static int ReadSubComponents(this object item, string[] values, Separators separators, Func<Type, List<PosProperty>> selectAfterProperties)
-    {
-        var properties = EdiReflectionExtensions.BuildElements(item, selectAfterProperties, false);
-
-        int index = 0;
+
+    /// <summary>
+    /// Counts the subcomponent values that a composite type covers: one for each string property
+    /// and the full width of each composite nested in it. The count never exceeds limit, the number
+    /// of values still available, so it equals what ReadSubComponents would use.
+    /// </summary>
+    private static int CountSubComponents(Type type, int limit, Func<Type, List<PosProperty>> selectAfterProperties)
+    {
+        // The instance only serves to list the elements and is never attached to a parent.
+        var properties = EdiReflectionExtensions.BuildElements(Activator.CreateInstance(type), selectAfterProperties, false);
+
+        int count = 0;
 
         foreach (var prop in properties)
         {
-            if (index >= values.Length)
+            if (count >= limit)
                 break;
 
-            string val = values[index];
-
-            // An empty value still uses up one property and one value, keeping positions aligned.
-            if (string.IsNullOrEmpty(val))
-            {
-                index++;
-                continue;
-            }
-
-            if (EdiReflectionExtensions.GetElementTypeInfo(prop.Property).AsType() != typeof(string))
-            {
-                // As in the string overload, the nested composite reads the remaining values and
-                // its returned count advances the index.
-                index += ReadSubComponents(prop.CreateItem(), values.Skip(index).ToArray(), separators, selectAfterProperties);
-                continue;
-            }
-
-            if (prop != null)
-                if (EdiReflectionExtensions.IsAnyDataElement(prop.Property))
-                {
-                    prop.SetValue(val);
-                    index++;
-                }
-                else
-                {
-                    prop.SetValue(SeparatorExtensions.RemoveEscapes(val, separators, false));
-                    index++;
-                }
-
-        }
-
-        return index;
-    }
-
-
+            var elementType = EdiReflectionExtensions.GetElementTypeInfo(prop.Property).AsType();
+
+            if (elementType != typeof(string))
+                count += CountSubComponents(elementType, limit - count, selectAfterProperties);
+            else
+                count++;
+        }
+
+        return count;
+    }
 
     #endregion
 }
